Once a member of a shared schedule record has been assigned or read, there is no clean way to take it back out of the record. Assigning null or false counts as a value and is still written. Lowering the Set flag by hand leaves the old value behind, and criteria added to DateCriteria afterwards are silently not written. Callers should be able to return Name, Enabled, UseAsHolidaySet or DateCriteria, or all four at once, to the never-assigned state, so partial records can be sent safely. What is written without using this must stay the same.

The record keeps two things per member: a value and a Set flag. Assignment raises the flag, and WriteXml writes only the flagged members. That lets the record say "this member was not supplied", which the comment on EnabledSet spells out: a deliberate false is written, a value never assigned is left out. The scheme works in one direction only. A member moves from unassigned to assigned by an ordinary assignment, but nothing moves it back as a whole.

The obvious attempts both go wrong. Assigning an "empty" value runs the setter, and the setter raises the flag, so UseAsHolidaySet = false is a statement that the value is false and not a withdrawal. The other attempt is to lower the flag directly, which is possible because EnabledSet is a public field. That stops the write but leaves the private value as it was, so the record then disagrees with itself.

Take a record whose Enabled is true and whose EnabledSet is true. If a caller sets EnabledSet to false today, the next write leaves Enabled out, but the property still returns true. Code that looks at the property and code that looks at the flag draw different conclusions. With ResetEnabled, the value goes back to false and the flag to false together, which is the pair that a freshly constructed record has.

DateCriteria is the worse case, because its getter takes part in the flag handling. It creates a collection and marks it set only when m_DateCriteria is null. Suppose the record holds three criteria and a caller lowers DateCriteriaSet by hand. The next get finds a collection, skips the creation branch and returns the same three with the flag still down. A fourth criterion added through it is then silently missing from the write, along with the other three.

With ResetDateCriteria the same sequence behaves. The field becomes null and the flag goes down, so a write straight afterwards has no DateCriteria element. If the caller then goes through the getter and adds one criterion, the null check succeeds, a new collection is created, the flag goes up, and that one criterion is written. Clearing the field is what makes the getter work again, so value and flag have to be handled in one operation.

The same method answers the side effect that the getter comment already admits to: merely looking at DateCriteria on a record without criteria makes the next write include an empty element. I could stop the getter from raising the flag, but then the plain pattern of getting the collection and adding to it would no longer be written. I could also skip empty collections when writing, but an empty element may well be how a caller says that all criteria are to go. Both would change what existing callers get, so I leave the getter as it is and give callers a way back.

I also considered letting an assignment of null to DateCriteria mean "unassigned". WriteXml rules that out: its comment says that a null assignment ends up as an empty collection being written, and somebody may depend on that. For the bools there is no spare value that could carry the meaning at all. Explicit methods keep assignment and withdrawal apart for all four members alike.

One method per member covers the case where a single value has to be withheld. For a partial record the more natural sequence is to drop everything and then assign what should be sent, so I add ResetScheduleMembers, which calls the four in turn. Its name says what it covers. It deliberately leaves everything inherited from the base class alone, since the record's identity probably lives there and a partial record without it would be useless to the receiver.

ResetDateCriteria lets go of the collection and does not empty it. The property setter accepts a collection from outside, so the same instance may be held by the caller or by another record, and emptying it would reach beyond this one. The consequence is that a caller who kept a reference to the old collection can go on adding to it without any effect on this record. That is worth a sentence in the method's comment.

After a reset, Enabled and UseAsHolidaySet read as false, which must not be taken for "disabled" or "not a holiday set". That is no new trap, because a new record reads the same way, and the flag is still the thing to ask. How a receiver treats a missing member is decided elsewhere. Leaving unset members out is already what this format does, so nothing new reaches it, but whoever sends partial records should check that the receiver keeps its stored value.

Existing use is unaffected. The factory constructs the record with the parameterless constructor, and the schedule and the trigger read it as their SharedSchedule and Holidays relations; none of that calls the new methods. No element name, write condition or write order changes. The rest is comments: the summary at the top, the EnabledSet remark, which should now count a reset member as left out too, and short notes at the getter and at the criteria write.

Tests should pin down each member separately: assign, reset, then check value, flag and the absence of the element in the output. For DateCriteria I want two more: get after reset, add one criterion and see exactly that one written; and reset after a mere look, with no element written. One test should show that a collection held by the caller keeps its contents, and one that ResetScheduleMembers followed by Enabled = false writes Enabled and none of the other three. A plain null assignment to DateCriteria should still write an empty collection.

@@ -2,6 +2,7 @@
  * Carries a schedule record in the XML DTO format: a name, an enabled switch, the UseAsHolidaySet
  * value and a collection of date criteria. Scalar properties raise their Set flag on assignment.
  * DateCriteria raises its flag on assignment or when its getter first creates an empty collection.
+ * The Reset methods take a member back to its unassigned state, value and flag together.
  * Reading fills the field and flag for the four element names and passes anything else to
  * CustomReadXml. WriteXml writes only the flagged members, in declaration order, then calls
  * CustomWriteXml.
@@ -20,7 +21,7 @@
         private bool m_Enabled;
         /// <summary>
         /// Enabled is a bool, so its unset value is false. This flag tells a deliberate false,
-        /// which is written, from one never assigned, which is left out.
+        /// which is written, from one never assigned or since reset, which is left out.
         /// </summary>
         public bool EnabledSet;
         private bool m_UseAsHolidaySet;
@@ -67,6 +68,37 @@
                 this.UseAsHolidaySetSet = true;
             }
         }
+
+        /// <summary>
+        /// Takes Name back to its unassigned state, so that the next write leaves it out.
+        /// Assigning null does not do this: it raises NameSet and counts as a value.
+        /// </summary>
+        public void ResetName()
+        {
+            this.m_Name = null;
+            this.NameSet = false;
+        }
+
+        /// <summary>
+        /// Takes Enabled back to its unassigned state, so that the next write leaves it out.
+        /// The property then returns false, as it does on a new object.
+        /// </summary>
+        public void ResetEnabled()
+        {
+            this.m_Enabled = false;
+            this.EnabledSet = false;
+        }
+
+        /// <summary>
+        /// Takes UseAsHolidaySet back to its unassigned state, so that the next write leaves it
+        /// out. The property then returns false, as it does on a new object.
+        /// </summary>
+        public void ResetUseAsHolidaySet()
+        {
+            this.m_UseAsHolidaySet = false;
+            this.UseAsHolidaySetSet = false;
+        }
+
         public SharedScheduleDTO()
         {
         }
@@ -94,7 +126,8 @@
             {
                 // The first get on an object with no criteria creates an empty collection and
                 // marks it set. Merely reading DateCriteria therefore makes the next write include
-                // an empty DateCriteria element.
+                // an empty DateCriteria element. ResetDateCriteria undoes this; the next get after
+                // it starts over with a new collection.
                 if (this.m_DateCriteria == null)
                 {
                     this.m_DateCriteria = new DTOCollection<DateCriterionDTO>();
@@ -108,6 +141,32 @@
                 this.DateCriteriaSet = true;
             }
         }
+
+        /// <summary>
+        /// Takes DateCriteria back to its unassigned state, so that the next write leaves it out.
+        /// The collection is let go, not emptied, because the caller or another object may still
+        /// hold it. Later additions to that old collection no longer reach this object.
+        /// </summary>
+        public void ResetDateCriteria()
+        {
+            // The field must become null along with the flag. The getter raises the flag only when
+            // it creates the collection, so criteria added to a leftover one would not be written.
+            this.m_DateCriteria = null;
+            this.DateCriteriaSet = false;
+        }
+
+        /// <summary>
+        /// Resets all four schedule members, for example to send only those assigned afterwards.
+        /// Members inherited from the base class are left alone.
+        /// </summary>
+        public void ResetScheduleMembers()
+        {
+            this.ResetName();
+            this.ResetEnabled();
+            this.ResetUseAsHolidaySet();
+            this.ResetDateCriteria();
+        }
+
         protected override bool TryReadXml(DTOSerializationContext context, XmlReader reader)
         {
             if (base.TryReadXml(context, reader))
@@ -174,6 +233,7 @@
             {
                 // Read through the property: if the collection was assigned null, the getter
                 // creates an empty one here, and that empty collection is what gets written.
+                // To leave the element out instead, use ResetDateCriteria, which lowers the flag.
                 this.WriteRelatedCollection<DateCriterionDTO>(context, writer, "DateCriteria", this.DateCriteria);
             }
 
